Saving the income-statement list rewrites every row the caller sends, including those nobody touched, and each one leaves a "Kaydet" entry in the business log, so the log does not show what really changed. Creating the standard rows has a similar fault: it inserts the full template on every run, so a second run duplicates whatever the company already holds. A save should write and log only new rows and rows whose definition differs. A standards run should add only the template rows that are missing and leave the company's existing rows alone. Calculation and deletion should stay as they are.

Mutate reads the company's rows into previous and compares their Version with the one the caller sends. After that it has an exact picture of what is stored, yet two of its actions barely use it. The batch action looks at previous only to confirm that a positive id belongs to the company, and the standards action does not look at it at all. Both then call Write unconditionally.

For the batch action the cost falls on the log. Every insert or update goes through Write, which also logs the change, so a caller that sends the whole list back after altering one name produces one "Kaydet" entry per row. Anyone reading that history later cannot tell the altered row from the ones that merely travelled along. The table contents come out right, but the record of who changed what is diluted to the point of being useless.

For the standards action the cost falls on the data. It loops over AccountingIncomeStandards.Rows() and writes each one with id 0, which means insert. Nothing asks whether the company already has that row. The version check does not help, because a caller with a fresh list passes it. It is possible that the screen hides the action once rows exist, and that still has to be checked, but the store should not depend on it.

Both faults have the same cause: the decision whether a row needs writing is never made. The natural place for it is just before the call to Write, where previous is at hand and was read inside the same transaction. I do not want to put it inside Write. That method receives an id and a set of values, not the stored row, and the calculate action also goes through it with a different set of fields. Write keeps its simple contract of one call, one row, one log entry, and I state that in its comment so the next caller knows the choice is theirs.

For a save, the comparison goes field by field over the values about to be written, against the stored dictionary with the same id. If none differs, the row is skipped. I considered sending only the differing fields, but that would also narrow what gets validated on a row that is being changed, which nobody needs here. A row with any difference is therefore written with its full definition, as it is now.

The comparison has to err on the side of writing. Text is compared ordinally, so a change of letter case counts, and null and an empty text count as different because I cannot be sure they are stored alike. If a number came back from the database as a different type from the one in the caller's row, boxed equality would say they differ and the row would be written as today. The integer and boolean fields probably match in type already, so this is a safety margin more than an expected path.

Take a save with ids 4, 5 and 0, where row 4 is identical to what is stored, row 5 has a new Adi and the third is new. The duplicate check counts two distinct positive ids against two positive items and lets it through. Under the present lines there are three writes and three "Kaydet" entries. With the new lines row 4 is skipped, row 5 is updated and the new row is inserted, so there are two of each. If only row 4 is sent, nothing is written at all, and the action still commits and returns true.

The refusals have to survive unchanged. A negative id is still denied, and a positive id that is not among the company's rows is still denied, because the lookup that feeds the comparison yields null for it and null is what triggers the exception. An id of 0 never gets a stored counterpart, so new rows are always inserted. The checks also keep their place inside the loop, ahead of that row's write, so a list with several faults fails on the same one as before, apart from faults that validation would have found in a row that is no longer written.

The standards run needs a notion of sameness, and it cannot be the id, because a template row has none of its own in the company's table. Kod is the obvious key. Comparing the whole definition would be wrong: a company that has reworded Adi or adjusted HesapKodu on a standard row would get the stock version inserted beside its own. So a row with the same trimmed Kod counts as present whatever else it says, and it is never overwritten. For template rows without a Kod, if there are any, I fall back on Adi together with Grup.

A plain set of known keys is not quite enough. I do not know that the template never repeats a key, and a set would hide one gap: if two template rows share a key and the company has deleted one of them, the set says nothing is missing. Counting solves this. Each stored row accounts for one template row with the same key, and whatever is left over is inserted. The counts come only from previous, never from rows inserted during the run, so a company with an empty table receives the entire template, repeats included.

As an illustration, suppose the template held three rows coded 10, 20 and 20. On an empty table both the present lines and the new ones insert three. Run again, the present lines insert three more and leave six rows, while the new ones insert none. If one of the rows coded 20 is deleted first, the new lines restore exactly that one, which makes the action useful as a repair. A company that already has duplicates keeps them, since the surplus is simply unused; cleaning them up belongs to the delete action.

With this logic the two actions outgrow their branches in Mutate, which already nests a transaction, a try and an action chain. I give each its own private method that takes the transaction and the rows already read. Mutate goes on choosing by action name, and the commit and the rollback stay where they are, so an exception from either method still reaches the same catch. The service calls Mutate with the input and the action name, and that signature does not move.

Calculation deserves a word, because the new rule invites the question why it does not apply there. Those rows are written with HesaplanmaZamani along with Bakiye, so even a run that gives the same amounts has something new to store, namely when it took place. Skipping them would leave an old time on figures that have just been confirmed. I leave that loop alone and say so in its comment.

Tests should pin the comparison down first: identical values report no change, while one differing field, null against an empty text, and a difference of letter case each report one. Against a database, I would check that a save of untouched rows adds no log entries, that a mixed save logs only its new and altered rows, and that a foreign id is still refused. For the standards, two runs in a row should leave as many rows as one, a deleted row should return on the next run, and a row whose Adi the company has changed should keep its text.

@@ -4,6 +4,8 @@
  * serializable transaction, re-reads the rows under update locks through Read and compares their
  * Version with the caller's before changing anything. Every insert or update goes through Write,
  * which stamps the company, checks the values against the live table schema and logs the change.
+ * Saving a list writes only new rows and rows whose definition differs from the stored one, and
+ * creating the standard rows adds only those the company does not hold yet.
  * The calculate action pulls posted voucher lines through Movements, rejecting the whole run if
  * any line's section is not visible to the user, and stores the computed balances.
  */
@@ -25,6 +27,12 @@
 $"SELECT {string.Join(',',Columns.Select(c=>"["+c.Name+"]"))} FROM dbo.{Table} {(tx is null?string.Empty:"WITH(UPDLOCK,HOLDLOCK)")} WHERE SirketKodu=@company ORDER BY Sira,Id",timeout,ct,("@company",context.Company));
 internal static string Version(object rows)=>AccountingVoucherStore.Version(rows);
 /// <summary>
+/// True when any of the given values differs from the stored row. Text is compared ordinally, and
+/// null is not equal to an empty text. A value whose stored type differs also counts as changed, so
+/// a doubtful row is written rather than skipped.
+/// </summary>
+internal static bool Changed(Dictionary<string,object?> stored,Dictionary<string,object?> values)=>values.Any(p=>!stored.TryGetValue(p.Key,out var old)||!Equals(old,p.Value));
+/// <summary>
 /// Id goes through Convert.ToInt32, so a null Id throws. The other fields use "as" casts and become
 /// null when the stored type differs.
 /// </summary>
@@ -36,6 +44,8 @@
 internal static IEnumerable<Dictionary<string,object?>> Exact(IEnumerable<Dictionary<string,object?>> rows)=>rows.Select(r=>r.ToDictionary(p=>p.Key,p=>p.Value is decimal d?d.ToString(System.Globalization.CultureInfo.InvariantCulture):p.Value));
 /// <summary>
 /// Returns the saved row's id. An id of 0 is passed to the business log as the insert flag.
+/// Each call writes one row and one log entry, even when the values equal the stored ones, so the
+/// caller decides beforehand whether the row needs writing.
 /// </summary>
 async Task<int> Write(SqlTransaction tx,int id,Dictionary<string,object?> values,string action,CancellationToken ct)
 {
@@ -49,7 +59,8 @@
 }
 /// <summary>
 /// Any action other than the four handled ones throws, and so does a scope mismatch. Every path
-/// either commits the whole change set or rolls it back.
+/// either commits the whole change set or rolls it back. A save or a standards run that finds
+/// nothing to write commits an empty change set and still returns true.
 /// </summary>
 internal async Task<object?> Mutate(AccountingIncomeCommand input,string action,CancellationToken ct)
 {
@@ -61,20 +72,8 @@
 // between the version check and the writes.
 var previous=await Read(tx,ct);
 if(Version(previous)!=input.Version)throw new CardRuleException("Gelir tablosu değişti. Listeyi yenileyin; işlem kaydedilmedi.",409,null);
-if(action=="batch")
-{
-// Several new rows with Id 0 are allowed, but repeated positive ids are not. For ids [3,3,0] the
-// distinct positive count is 1 against 2 positive items, so the list is rejected.
-if(input.Items is null||input.Items.Length==0||input.Items.Select(r=>r.Id).Where(id=>id>0).Distinct().Count()!=input.Items.Count(r=>r.Id>0))throw new ArgumentException("Kayıt listesi geçersiz.");
-foreach(var r in input.Items)
-{
-// An update must target a row that already belongs to this company. Negative ids are refused.
-if(r.Id<0||(r.Id>0&&!previous.Any(p=>Convert.ToInt32(p["Id"])==r.Id)))throw new ErpAccessDeniedException();
-await Write(tx,r.Id,new(){["Kod"]=r.Kod,["Adi"]=r.Adi,["Grup"]=r.Grup,["HesapKodu"]=r.HesapKodu,["Aciklama"]=r.Aciklama,["BA"]=r.BA,["Sira"]=r.Sira,["Hesapla"]=r.Hesapla,["GrupHesabi"]=r.GrupHesabi},"Kaydet",ct);
-}
-}
-else if(action=="standards")
-foreach(var r in AccountingIncomeStandards.Rows())await Write(tx,0,new(){["Kod"]=r.Kod,["Adi"]=r.Adi,["Grup"]=r.Grup,["HesapKodu"]=r.HesapKodu,["Aciklama"]=r.Aciklama,["BA"]=r.BA,["Sira"]=r.Sira,["Hesapla"]=r.Hesapla,["GrupHesabi"]=r.GrupHesabi},"Standart Oluştur",ct);
+if(action=="batch")await Save(tx,input,previous,ct);
+else if(action=="standards")await AddStandards(tx,previous,ct);
 else if(action=="delete")
 {
 if(input.Id<=0||!previous.Any(p=>Convert.ToInt32(p["Id"])==input.Id))throw new ErpAccessDeniedException();
@@ -96,7 +95,8 @@
 try{rows=AccountingIncomeRules.Calculate(previous.Select(Model),movements,f,t,DateTime.Now,r=>r with{Borc=computed("Borc",r.Borc),Alacak=computed("Alacak",r.Alacak),Bakiye=computed("Bakiye",r.Bakiye)});}
 catch(ArgumentException)when(!input.ShowErrors){throw new ArgumentException("Gelir tablosu hesaplanamadı. Hiçbir sonuç kaydedilmedi. Formül ayrıntısı için Hata Göster seçeneğini açın.");}
 // Only rows that have Hesapla set or carry a HesapKodu are stored. Other computed rows are
-// discarded.
+// discarded. A stored row is written even when its amounts are unchanged, because HesaplanmaZamani
+// records when the run took place.
 foreach(var r in rows.Where(r=>r.Hesapla==true||!string.IsNullOrEmpty(r.HesapKodu)))
 {
 var values=new Dictionary<string,object?>{["Bakiye"]=r.Bakiye,["HesaplanmaZamani"]=r.HesaplanmaZamani};
@@ -112,6 +112,66 @@
 // CancellationToken.None so that a cancelled request cannot abort it.
 await tx.CommitAsync(ct);return new Ok<bool>(true);
 }catch{if(tx.Connection is not null)await tx.RollbackAsync(CancellationToken.None);throw;}
+}
+/// <summary>
+/// Saves a list of row definitions. New rows are inserted. Stored rows are updated only when at
+/// least one definition field differs, so an untouched row leaves no entry in the business log.
+/// </summary>
+async Task Save(SqlTransaction tx,AccountingIncomeCommand input,List<Dictionary<string,object?>> previous,CancellationToken ct)
+{
+// Several new rows with Id 0 are allowed, but repeated positive ids are not. For ids [3,3,0] the
+// distinct positive count is 1 against 2 positive items, so the list is rejected.
+if(input.Items is null||input.Items.Length==0||input.Items.Select(r=>r.Id).Where(id=>id>0).Distinct().Count()!=input.Items.Count(r=>r.Id>0))throw new ArgumentException("Kayıt listesi geçersiz.");
+foreach(var r in input.Items)
+{
+var stored=r.Id>0?previous.FirstOrDefault(p=>Convert.ToInt32(p["Id"])==r.Id):null;
+// An update must target a row that already belongs to this company. Negative ids are refused.
+if(r.Id<0||(r.Id>0&&stored is null))throw new ErpAccessDeniedException();
+var values=new Dictionary<string,object?>
+{
+["Kod"]=r.Kod,["Adi"]=r.Adi,["Grup"]=r.Grup,["HesapKodu"]=r.HesapKodu,["Aciklama"]=r.Aciklama,
+["BA"]=r.BA,["Sira"]=r.Sira,["Hesapla"]=r.Hesapla,["GrupHesabi"]=r.GrupHesabi
+};
+if(stored is not null&&!Changed(stored,values))continue;
+await Write(tx,r.Id,values,"Kaydet",ct);
+}
+}
+/// <summary>
+/// Inserts the standard rows the company does not hold yet. A row the company already has is never
+/// overwritten, even when its name or account differs from the standard one.
+/// </summary>
+async Task AddStandards(SqlTransaction tx,List<Dictionary<string,object?>> previous,CancellationToken ct)
+{
+// Keys are counted because the standard list may repeat one. Each stored row accounts for a single
+// standard row, and rows inserted in this run are not counted.
+var held=new Dictionary<(string Kod,string Adi,string Grup),int>();
+foreach(var p in previous)
+{
+var key=Identity(p);
+held[key]=held.GetValueOrDefault(key)+1;
+}
+foreach(var r in AccountingIncomeStandards.Rows())
+{
+var values=new Dictionary<string,object?>
+{
+["Kod"]=r.Kod,["Adi"]=r.Adi,["Grup"]=r.Grup,["HesapKodu"]=r.HesapKodu,["Aciklama"]=r.Aciklama,
+["BA"]=r.BA,["Sira"]=r.Sira,["Hesapla"]=r.Hesapla,["GrupHesabi"]=r.GrupHesabi
+};
+var key=Identity(values);
+if(held.GetValueOrDefault(key)>0)
+{held[key]--;continue;}
+await Write(tx,0,values,"Standart Oluştur",ct);
+}
+}
+/// <summary>
+/// The key that tells whether a standard row is already present: the trimmed Kod alone, or Adi with
+/// Grup when the row has no Kod.
+/// </summary>
+static (string Kod,string Adi,string Grup) Identity(Dictionary<string,object?> row)
+{
+string text(string field)=>(row[field] as string)?.Trim()??string.Empty;
+var kod=text("Kod");
+return kod.Length>0?(kod,string.Empty,string.Empty):(string.Empty,text("Adi"),text("Grup"));
 }
 /// <summary>
 /// The query groups by section and hidden flags, so each distinct combination is checked once. A
